Video entries whose large and small key art paths differ only in letter case are treated as two separate pieces of art, and a lower-case "ui/" prefix is left in place. Casing should not matter for either, so that such entries reliably show both textures.

PostLoadLate strips the prefix with a case-sensitive StartsWith("UI/") and then compares the paths with a plain Equals. The existing comment says "UI/Art/Hero" and "Art/Hero" are meant to count as the same art, but that only holds when the casing agrees. Unity lower-cases bundle names when it builds them, so two paths that differ only in case cannot name two different bundles. Treating them as different leads to a second request for the same bundle, and Unity refuses to load a bundle that is already loaded. Unless SimpleBundleLoader handles that itself, which still has to be checked, the small texture probably stays empty.

Take keyArt "UI/Videos/Art01" and keyArtSmall "ui/videos/art01". Today they become "Videos/Art01" and "ui/videos/art01", so equal is false and the small path keeps a prefix that should be gone. With case ignored in both steps they become "Videos/Art01" and "videos/art01", equal is true, and one bundle serves both. A pair such as "UI/Videos/Art01" and "UI/Videos/Art01_small" still gives false.

I could lower-case both paths up front, but keyArt and keyArtSmall are public properties and the bundle name is built from keyArt, so that would alter more than the comparison needs. An ordinal comparison that ignores case leaves the remaining text as authored and does not depend on the player's culture. The prefix check needs the same rule, otherwise the example above would still fail to match.

In the shared case the callback derives a second asset name from keyArtSmall and looks it up again. Once a match may differ in case, that lookup would rest on how LoadAsset treats casing. Both paths name one asset, so I assign keyArtTexture to keyArtSmallTexture; if the large lookup finds nothing, both are null together. A test should pin down the mixed-case pair, the lower-case prefix, identical paths, and genuinely different paths that must not share.

@@ -1,8 +1,8 @@
 /*
  * Holds one video entry and loads its key art textures from DLC bundles once node loading
  * finishes. PostLoadLate strips a leading "UI/" from both art paths, then requests the large
- * bundle. When both paths then match, that one bundle serves both textures, and a boolean context
- * tells its callback to read the small texture too. Otherwise a second bundle is requested, and
+ * bundle. When both paths then match, with case ignored throughout, that one bundle's texture
+ * serves both, as a boolean context tells its callback. Otherwise a second bundle is requested, and
  * its own callback fills the small texture. Each callback stores the bundle on its record and logs
  * and stops when the bundle is null; otherwise it looks the asset up by the path text after the
  * last slash.
@@ -43,19 +43,20 @@
 		{
 			base.PostLoadLate();
 
-			if (keyArt.StartsWith("UI/"))
+			if (keyArt.StartsWith("UI/", System.StringComparison.OrdinalIgnoreCase))
 			{
 				keyArt = keyArt.Substring(3);
 			}
 
-			if (keyArtSmall.StartsWith("UI/"))
+			if (keyArtSmall.StartsWith("UI/", System.StringComparison.OrdinalIgnoreCase))
 			{
 				keyArtSmall = keyArtSmall.Substring(3);
 			}
 
 			// Compared after the prefix strip, so "UI/Art/Hero" and "Art/Hero" count as the same
-			// art and share one bundle.
-			bool equal = keyArt.Equals(keyArtSmall);
+			// art and share one bundle. Case is ignored because Unity lower-cases bundle names, so
+			// "Art/Hero" and "art/hero" cannot be two bundles.
+			bool equal = keyArt.Equals(keyArtSmall, System.StringComparison.OrdinalIgnoreCase);
 
 			m_keyArtBundle = new T_A657315E();
 			m_keyArtBundle.bundleName = keyArt + T_317B260D.BUNDLE_POSTFIX;
@@ -96,14 +97,9 @@
 
 			if (loadSmall)
 			{
-				assetName = keyArtSmall;
-				vector2 = assetName.LastIndexOf("/");
-				if (vector2 > -1)
-				{
-					assetName = assetName.Substring(vector2 + 1);
-				}
-
-				keyArtSmallTexture = m_keyArtBundle.assetBundle.LoadAsset(assetName, typeof(Texture2D)) as Texture2D;
+				// Both paths name the same asset, at most in different case, so one texture
+				// serves both.
+				keyArtSmallTexture = keyArtTexture;
 			}
 			return true;
 		}
